The roulette base's last turn after the ball lands always covers the same angle in the same time, so tuning a table's pacing means changing code. Let designers set both per wheel in the inspector, keeping a smooth settle at any duration and today's motion by default.

FinalRotation fixes a target 150 degrees ahead of the current rotation, then for as long as elapsedTime is at most 3 it slerps toward that target by 1.5f * Time.deltaTime each frame. All three numbers are literals, so every wheel using this component ends its spin identically. The class already exposes speed and timeToStop, yet this loop reads neither. Reusing timeToStop is tempting, but existing scenes may well hold arbitrary values for it, and honouring them now could silently change how those wheels stop. New fields that default to 150 and 3 are safer, since Unity gives a field absent from saved scene data its initializer value.

The duration cannot be exposed alone. The 1.5 rate and the 3 seconds belong together: their product, 4.5, decides how much of the turn is left when the loop ends, roughly e^-4.5, or about 1 percent. If only the time were shortened to 1.5 seconds, about a tenth of the turn, some 16 degrees, would remain and the base would halt visibly. So I keep 4.5 as a constant and divide it by the chosen duration. A third inspector field for the rate would only let the two drift apart.

With the defaults, a 0.02 s frame gives a slerp fraction of 1.5 * 0.02 = 0.03 today, and 4.5 / 3 * 0.02 = 0.03 afterwards, toward the same 150 degree target. With 1.5 seconds the rate becomes 3 and the fraction 0.06, so the base still finishes within about 2 degrees of its target, in half the time.

Slerp follows the shorter arc, so an angle above 180 would turn the base backwards; the inspector range stops at 175. The duration starts at 0.5, which keeps the division away from zero. A shorter turn also means whatever follows the loop, probably the result display, happens sooner, so the result has to be set by then. A play-mode test should pin the default end rotation and check that a shorter duration leaves a similarly small remainder.

@@ -14,6 +14,17 @@
 public class NERBaseRotationMiniTimer : MonoBehaviour {
 	public float speed;
 	public float timeToStop;
+
+	// Angle in degrees and length in seconds of the last turn, after the ball touches the trigger.
+	// Slerp takes the shorter way round, so the angle has to stay below 180.
+	[Range(0f, 175f)]
+	public float finalTurnAngle = 150f;
+	[Range(0.5f, 10f)]
+	public float finalTurnSeconds = 3f;
+
+	// Ease rate times duration. Keeping it fixed leaves about 1% of the turn undone at the end,
+	// however long the turn lasts.
+	private const float FinalTurnEasing = 4.5f;
 
 	public bool bIsWheelStop;
 
@@ -102,12 +113,13 @@
 	{
 		float elapsedTime = 0f;
 
-		// The 150° target is fixed once, so the turn eases out and settles near it over the 3 s
-		// loop.
-		Quaternion rotationAxis = Quaternion.AngleAxis (150, Vector3.up) * transform.rotation;
+		// The target is fixed once, so the turn eases out and settles near it over
+		// finalTurnSeconds.
+		Quaternion rotationAxis = Quaternion.AngleAxis (finalTurnAngle, Vector3.up) * transform.rotation;
+		float easeRate = FinalTurnEasing / finalTurnSeconds;
 
-		while (elapsedTime <= 3f) {
-			transform.rotation = Quaternion.Slerp (transform.rotation, rotationAxis, 1.5f * Time.deltaTime);
+		while (elapsedTime <= finalTurnSeconds) {
+			transform.rotation = Quaternion.Slerp (transform.rotation, rotationAxis, easeRate * Time.deltaTime);
 			elapsedTime += Time.deltaTime;
 			m_bkeepRotating=true;
 			yield return null;
